State names derived from flag file names are fragile. The current code assumes a four-character extension and no directory, so a name like "state_flags/flag_ohio.png" comes out as "Flags/flag Ohio" and "flag_ohio.jpeg" as "Ohio.". Short or unusual names throw instead of returning anything: "flag_.png" empties the name and then crashes, and "a_b" asks for a negative substring length. A name without an underscore keeps its extension ("Texas.png"). Readable names should come from the bare file name only. They should never throw, and they should fall back to the state abbreviation when nothing readable is left.

GetName finds the row for the id and takes its CountryStateFileName. It locates the first underscore anywhere in that string. When the underscore sits after position 0, it takes the substring from just past it with length `Length - index - 5`, which silently assumes the name ends in a dot plus exactly three characters. Otherwise it lowercases the whole stored string, extension included, and hands it to Capitalize.

Several stored names break that arithmetic. If the extension is longer, as in "flag_ohio.jpeg", the substring is Substring(5, 14 - 4 - 5 = 5), which is "ohio.", and the name shows up as "Ohio.". If there is no extension and the name is short, as in "a_b", the length becomes 3 - 1 - 5 = -3 and Substring throws ArgumentOutOfRangeException. If the stored name carries a directory with an underscore in it, the first underscore belongs to the directory. "state_flags/flag_ohio.png" has length 25 and the underscore at 5, so the code takes Substring(6, 15) = "flags/flag_ohio", and Capitalize turns that into "Flags/flag Ohio".

Capitalize has its own crash. It always reads strNameTemp[0], so an empty string throws IndexOutOfRangeException. GetName produces exactly that for "flag_.png", because Substring(5, 9 - 4 - 5 = 0) is "". Capitalize also handles separators oddly. A leading underscore is kept, so "_ohio" becomes "_Ohio". After an underscore it copies the next character from the upper-cased copy even when that character is itself an underscore, so a doubled separator leaks through as a literal "_". A trailing underscore leaves a trailing space.

GetFlagPath already treats the stored name as possibly carrying a directory: for its five special ids it goes through Path.GetFileNameWithoutExtension and drops the directory. The name logic should work on the same bare file name. So I am rebuilding the name derivation in two steps. A private helper reduces the stored name to the part that names the state. Capitalize then turns that part into readable text. GetName only coordinates the two and picks a fallback.

For the helper I considered reusing Path.GetFileNameWithoutExtension, the way GetFlagPath does. On the .NET Framework that call throws ArgumentException for characters it considers invalid in a path, and GetName currently never goes through the path API, so adopting it would trade one crash for another. Instead the helper cuts after the last '/' or '\\' with LastIndexOfAny, because stored names may use either separator. It then cuts at the last '.' if there is one, so an extension of any length, or none, is handled. After that it applies the same underscore rule as before on what remains: if the first underscore is past position 0, everything after it is the name; otherwise the whole bare name is lowercased. A null or empty stored name gives "" straight away.

Capitalize keeps its public signature and its "Usa " fix-up untouched. Its loop becomes a single pass with a StringBuilder and a start-of-word flag. A separator ('_' or ' ') appends one space only if a word is in progress, which collapses runs and drops leading separators. A trailing separator would still leave one space, so the result is trimmed at the end. The first character of every word goes through char.ToUpper, and the rest are copied as they are, matching the old rule that only the first character and characters after a separator were upper-cased. A null or empty input now returns "" rather than throwing. The StringBuilder needs a using for System.Text, which goes beside the existing System.IO import.

I considered leaving Capitalize alone and only guarding the empty case in GetName. That would leave the separator quirks in place, and Capitalize is public, so any other caller with an empty string would still hit the crash. Fixing it where the crash happens is simpler than guarding every call site.

GetName then becomes short. It finds the row and computes Capitalize(GetNamePart(fileName)). If that is empty, it uses the row's CountryStateAbbr, since the abbreviation still tells the user which state is meant. If that is empty or null too, it returns "?". The unknown-id result stays "?" as before, so callers cannot tell "unknown id" from "known id with nothing readable". I think that is acceptable, because both mean there is nothing useful to display. The local `strName = ""` before the loop goes away, since the variable now lives only inside the match.

For the common case the results do not change. "flag_new_york.png" still yields "new_york" from the helper and "New York" from Capitalize, the same as the old Substring(5, 8) path. "usa_texas.png" still becomes "texas" from the helper and "Texas" from Capitalize, because the text up to the first underscore is dropped, so the "Usa " fix-up never applies to it. Multi-dot names such as "flag_st.kitts.png" still give "St.kitts", since only the last dot is treated as the extension, which matches what the old four-character cut produced.

One caller-visible difference is intended. A stored name without an underscore past position 0 no longer keeps its extension: "TEXAS.png" gave "Texas.png" before and now gives "Texas". The directory and separator cases change from wrong text or exceptions to clean names: "state_flags/flag_ohio.png" now gives "Ohio", "flag_ohio.jpeg" gives "Ohio", "a_b" gives "B", and "flag_.png" gives the abbreviation.

Other callers are unaffected. GetCountryCodeFromState, GetFlagPath and Initialize stay as they are, and Navaids and Airports only use the abbreviation lookup. The web helper only asks for flag paths, and the main form iterates VecFlags directly. Any of them that shows GetName results now gets cleaner text and never an exception for a row that exists.

The doc comments have to follow the code. The class header gains a sentence saying GetName does not throw and falls back to the abbreviation and then "?". The GetName summary no longer describes cutting four characters or keeping the extension. The Capitalize summary now describes collapsing separators and the empty-input result, while still noting that only a leading "Usa " is fixed.

Tests should pin down the unchanged cases: "flag_new_york.png" gives "New York" and "usa_texas.png" gives "Texas". They should pin down the new behaviour for "TEXAS.png", "flag_ohio.jpeg", "state_flags/flag_ohio.png" and a backslash variant of it, and for "a_b", "_ohio.png" and "flag__new__york.png". They should check that "flag_.png", an empty name and a null name fall back to the abbreviation, or to "?" when the abbreviation is empty. Capitalize("") and Capitalize(null) should return "", and an unknown id should still return "?".

@@ -2,11 +2,13 @@
  * Loads CountryStates rows (id, abbreviation, file name) into VecFlags, ordered by file name, and
  * answers lookups by scanning that list. Initialize must run first, because before it every lookup
  * finds nothing. Navaids uses GetCountryCodeFromState to turn a state abbreviation into a state
- * id. GetFlagPath and GetName map a state id to a flag path or a readable name.
+ * id. GetFlagPath and GetName map a state id to a flag path or a readable name. GetName never
+ * throws on an odd file name; it falls back to the abbreviation, then to "?".
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Vici.CoolStorage;
 namespace SimPlatesUltra.Core
 {
@@ -94,34 +96,45 @@
             return null;
         }
         /// <summary>
-        /// Same rule as Flags.Capitalize, but only a leading "Usa " with the space is fixed here.
+        /// Follows Flags.Capitalize, but only a leading "Usa " with the space is fixed here.
+        /// Underscores become spaces and every word starts upper case; a run of underscores or
+        /// spaces counts as one, separators at either end are dropped, and an empty or null name
+        /// gives "" instead of throwing.
         /// </summary>
         public string Capitalize(string strName)
         {
-            string strNameFinal = "";
-            string strNameTemp = strName.ToUpper();
-
-            strNameFinal = strNameFinal + strNameTemp[0].ToString();
-            for (int i = 1; i < strName.Length; i++)
-            {
-                if (strName[i - 1] == '_' || strName[i - 1] == ' ')
-                {
-                    strNameFinal = strNameFinal + strNameTemp[i].ToString();
+            if (string.IsNullOrEmpty(strName))
+            {
+                return "";
+            }
+
+            StringBuilder sbName = new StringBuilder(strName.Length);
+            bool bStartOfWord = true;
+            for (int i = 0; i < strName.Length; i++)
+            {
+                char c = strName[i];
+                if (c == '_' || c == ' ')
+                {
+                    // Only one space per run of separators, and none before the first word.
+                    if (!bStartOfWord)
+                    {
+                        sbName.Append(' ');
+                    }
+                    bStartOfWord = true;
+                }
+                else if (bStartOfWord)
+                {
+                    sbName.Append(char.ToUpper(c));
+                    bStartOfWord = false;
                 }
                 else
                 {
-                    if (strName[i] == '_')
-                    {
-                        strNameFinal = strNameFinal + " ";
-
-                    }
-                    else
-                    {
-                        strNameFinal = strNameFinal + strName[i].ToString();
-                    }
-
-                }
-            }
+                    sbName.Append(c);
+                }
+            }
+
+            // A trailing separator leaves one space behind; it is not part of the name.
+            string strNameFinal = sbName.ToString().TrimEnd(' ');
             
             if (strNameFinal.StartsWith("Usa "))
             {
@@ -133,30 +146,30 @@
 
 
         /// <summary>
-        /// Strips the text up to the first underscore and the last four characters:
+        /// Builds a readable name from the stored file name: any directory and the extension,
+        /// whatever its length, are dropped, then the text up to the first underscore, so
         /// "flag_new_york.png" gives "new_york", then "New York". With no underscore after position
-        /// 0, the whole file name is lowercased and capitalized, extension included.
+        /// 0, the whole bare name is lowercased and capitalized, so "TEXAS.png" gives "Texas". When
+        /// nothing readable is left, the abbreviation is returned instead, and "?" if that is empty
+        /// too.
         /// </summary>
         public string GetName(int nId)
         {
-            string strName = "";
             for (int i = 0; i < VecFlags.Count; i++)
             {
                 if (VecFlags[i].CountryStateID == nId)
                 {
-                    strName = VecFlags[i].CountryStateFileName;
-                    int index = strName.IndexOf("_");
-                    if (index > 0)
-                    {
-
-
-                        string strName_part1 = VecFlags[i].CountryStateFileName.Substring(index + 1, VecFlags[i].CountryStateFileName.Length - index - 5);
-
-                        strName = Capitalize(strName_part1);
-                    }
-                    else
-                    {
-                        strName = Capitalize(strName.ToLower());
+                    string strName = Capitalize(GetNamePart(VecFlags[i].CountryStateFileName));
+                    if (strName.Length == 0)
+                    {
+                        // A file name such as "flag_.png" holds no name; the abbreviation still
+                        // tells the user which state this is.
+                        strName = VecFlags[i].CountryStateAbbr;
+                    }
+
+                    if (string.IsNullOrEmpty(strName))
+                    {
+                        strName = "?";
                     }
 
                     return strName;
@@ -166,5 +179,36 @@
             // "?" marks an unknown id here, where Flags.GetName returns "".
             return "?";
         }
+
+        /// <summary>
+        /// Reduces a stored file name to the part that names the state: the directory (either
+        /// separator) and the extension are cut off, then everything up to and including the first
+        /// underscore when it lies after position 0; otherwise the bare name is lowercased.
+        /// "state_flags/flag_ohio.png" gives "ohio"; a null or empty name gives "".
+        /// </summary>
+        private string GetNamePart(string strFileName)
+        {
+            if (string.IsNullOrEmpty(strFileName))
+            {
+                return "";
+            }
+
+            int nSlash = strFileName.LastIndexOfAny(new char[] { '/', '\\' });
+            string strName = strFileName.Substring(nSlash + 1);
+
+            int nDot = strName.LastIndexOf('.');
+            if (nDot >= 0)
+            {
+                strName = strName.Substring(0, nDot);
+            }
+
+            int index = strName.IndexOf("_");
+            if (index > 0)
+            {
+                return strName.Substring(index + 1);
+            }
+
+            return strName.ToLower();
+        }
     }
 }
